Footsteps go missing or sound wrong when a grounded player stands or walks along a ledge. The surface is judged only from what lies straight below the player's middle, although the body can still be held up by an edge off to one side. Over a deep drop the step is silent, and over a shallow one it takes the material of the floor below. Grounded steps should use the surface that actually supports the player, including its silent and metal markings. Steps on open floor and wall-run steps should sound as they do now.

For a grounded step, the floor branch of TryGetSurface sends one ray from frame.origin along Vector3.down. Its length is k_TraceUnits plus k_OriginToFeetUnits, 64 plus 24, so 88 units. Whatever that ray meets decides the sound, and if it meets nothing the step is dropped. That is a sound rule only while the floor holding the player up lies under the exact middle of the body.

The file itself says that this need not be so. k_PlayerHalfWidthUnits is 15, so the body reaches 15 units to each side of its middle, and a player can be grounded with the middle hanging past an edge by nearly that much. The ray then runs down beside the ledge. If the drop is deep it finds nothing and the step is silent. If the drop is less than 64 units it finds the lower floor and reports that floor's flags, which is worse in a way, because the sound is confidently wrong.

Two inputs make this concrete. Say a metal ledge fills everything up to x = 0, the player's feet are level with it, the origin is at x = 10 units, and the floor below is 200 units down. The present ray covers 64 units below the feet, misses, and no sound plays. Now put plain floor with no flags 40 units below the same ledge: the ray hits it after 64 units, the flags are 0, and ordinary footsteps play although the player is walking on metal.

Simply adding side rays when the long ray misses would cure the first case and leave the second, since there the long ray does hit something. The length has to carry meaning. I therefore split the floor search into a near question and a far one. The near question is whether there is floor close enough below this point to be stood on, and I set that at 24 units to the feet plus 8 of tolerance, 32 in all. The middle is asked first, then the four corners of the box, and only then does the full 88-unit ray from the middle run as it does today.

With the new order, the first example goes like this. The near ray at the middle misses. Corner probes sit 14 units out on each axis, so the two on the positive x side stand at x = 24 and miss, and the next one stands at x = -4 and meets the ledge at 24 units. Its flags include 0x8000, so metal steps are chosen. The second example takes the same path, because the lower floor is 64 units from the origin and out of reach of a 32-unit probe. On level floor the first near ray hits at 24 units, the nearest surface on the same line that the long ray follows, so the result should be what it is now.

The corners are pulled in by 1 unit from the half width of 15. A player pressed against a wall has the side of the box flush with it, and a ray starting exactly on that face could pick up the wall or start inside it. The price is that a ledge overlapped by less than 1 unit is not found by the corners. In that case the long middle ray still runs, so the outcome is today's outcome and no worse.

Slopes are the other reason for the tolerance and for keeping the long ray. On an incline the box rests on its uphill side and the middle floats above the surface, possibly by more than 8 units when the slope is steep. The near middle ray then misses, but an uphill corner should touch the same slope. If no corner does, the 88-unit ray covers it. Nothing that gives a sound today becomes silent merely for lack of a hit.

One change in the other direction is intended. If the supporting ledge carries the no-steps flag and the floor below does not, a step that is audible today becomes silent, because Tick tests k_SurfNoSteps on whichever surface is found. Where two corners rest on different materials, the first hit in the fixed corner order wins. I considered blending or ranking the flags, but there is no evident right answer for a foot on two materials, and a fixed order is at least predictable. A rail narrower than the gap between the corners can still slip between them when it is off the middle, and it then gets the old behaviour.

Wall runs stay out of this. Their ray goes sideways over 15 plus 64 units, where the body is beside the surface and not on it, so the ledge problem does not arise. The wall part of TryGetSurface keeps its direction and its length.

Cost is modest. The header comment says a sound is considered only on a step frame, so the extra rays are not a per-frame expense. Level floor still costs one ray, a shorter one, and the worst case is six. The corner directions live in one static array, so no step allocates. PlayerPresentation constructs the presenter and calls Tick with a frame, and neither the constructor nor Tick changes its signature.

A test should pin down the ledge over a deep drop, the ledge over a floor 40 units lower with a different material, and a no-steps ledge over plain floor. Beside those it should hold level ground and a wall run steady. It should check which sound list is used and not the exact clip, since the clip is random. I still have to check that the physics query behind TryGetSurfaceFlags ignores the player's own collider from an offset start as it does from the middle; it probably filters by layer, which would cover both.

@@ -1,9 +1,11 @@
 /*
  * Turns the legs animation of one player view into footstep sounds. Each Tick feeds the raw legs
  * animation and the frame time to a LegsFootstepTracker. A sound plays only when the tracker
- * reports a step frame and the player is alive and either grounded or wall running. In that case a
- * short trace finds the surface underfoot or beside the wall, and the surface flags choose between
- * silence, metal steps and normal steps, one of which plays at random on the body channel.
+ * reports a step frame and the player is alive and either grounded or wall running. In that case
+ * short traces find the surface. A wall run probes the wall beside the player. On the ground the
+ * middle of the player is probed first and then the corners of the player's box, so a step on a
+ * ledge takes the surface that holds the player up. The surface flags choose between silence, metal
+ * steps and normal steps, one of which plays at random on the body channel.
  */
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
 using Synotia.JediArena.Runtime.SoundManagement;
@@ -19,10 +21,23 @@
         private const float k_TraceUnits = 64f;
         private const float k_PlayerHalfWidthUnits = 15f;
         private const float k_OriginToFeetUnits = 24f;
+        // How far below the feet a floor may lie and still count as the one being stood on.
+        private const float k_GroundToleranceUnits = 8f;
+        // Keeps the corner probes off a wall that the player's box is pressed against.
+        private const float k_CornerInsetUnits = 1f;
         private const int k_AnimToggleBit = 2048;
         private const int k_AnimationCount = 1090;
         private const int k_SurfNoSteps = 0x400000;
         private const int k_SurfMetalSteps = 0x8000;
+
+        // Horizontal directions from the middle of the player's box to its corners.
+        private static readonly Vector3[] s_BoxCorners =
+        {
+            new Vector3(1f, 0f, 1f),
+            new Vector3(1f, 0f, -1f),
+            new Vector3(-1f, 0f, 1f),
+            new Vector3(-1f, 0f, -1f),
+        };
 
         private readonly AnimationTable m_Animations;
         private readonly SoundPlayer m_SoundPlayer;
@@ -60,8 +75,8 @@
                 return;
             }
 
-            // A trace that hits nothing, or a hit surface carrying the no-steps flag, produces no
-            // sound.
+            // No surface within reach of any trace, or a found surface carrying the no-steps flag,
+            // produces no sound.
             if (!TryGetSurface(in frame, (Jk2Anim)currentAnim, isWallRun, out var surfaceFlags) ||
                 (surfaceFlags & k_SurfNoSteps) != 0) {
                 return;
@@ -80,11 +95,7 @@
             bool isWallRun, out int surfaceFlags)
         {
             if (!isWallRun) {
-                // The downward trace is 24 units from origin to feet plus 64 more, 88 units in
-                // all.
-                var distance = Jk2Units.ToMeters(k_TraceUnits + k_OriginToFeetUnits);
-                return PresentationWorld.TryGetSurfaceFlags(frame.origin, Vector3.down, distance,
-                    out surfaceFlags);
+                return TryGetFloorSurface(frame.origin, out surfaceFlags);
             }
 
             PmoveMath.AngleVectors(new Vector3(0f, frame.state.yaw, 0f), out _,
@@ -98,5 +109,34 @@
             return PresentationWorld.TryGetSurfaceFlags(frame.origin, wallNormal, wallDistance,
                 out surfaceFlags);
         }
+
+        private static bool TryGetFloorSurface(Vector3 origin, out int surfaceFlags)
+        {
+            // The near trace is 24 units from origin to feet plus 8 more, 32 units in all, so it
+            // only reaches a floor that the player can be standing on.
+            var nearDistance =
+                Jk2Units.ToMeters(k_OriginToFeetUnits + k_GroundToleranceUnits);
+            if (PresentationWorld.TryGetSurfaceFlags(origin, Vector3.down, nearDistance,
+                    out surfaceFlags)) {
+                return true;
+            }
+
+            // A grounded player with no floor close below the middle is held up by an edge or a
+            // slope under some other part of the box. The first corner that finds it decides.
+            var cornerOffset =
+                Jk2Units.ToMeters(k_PlayerHalfWidthUnits - k_CornerInsetUnits);
+            foreach (var corner in s_BoxCorners) {
+                if (PresentationWorld.TryGetSurfaceFlags(origin + corner * cornerOffset,
+                        Vector3.down, nearDistance, out surfaceFlags)) {
+                    return true;
+                }
+            }
+
+            // The last resort is a long trace from the middle: 24 units from origin to feet plus
+            // 64 more, 88 units in all.
+            var farDistance = Jk2Units.ToMeters(k_TraceUnits + k_OriginToFeetUnits);
+            return PresentationWorld.TryGetSurfaceFlags(origin, Vector3.down, farDistance,
+                out surfaceFlags);
+        }
     }
 }
